The health boost option only hides itself when the boost panel closes. If the panel is still open but boost 1 is no longer the selected boost, the option stays visible and clickable, so stars can be spent from the wrong panel. It should show only while boost 1's info is open.

Update covers only two of the three possible states. When showBoostInfo is false it turns off the renderer and the 2D collider. When showBoostInfo and showBoost1 are both true it turns them on. When the panel is open but showBoost1 is false, nothing runs, so the option keeps whatever state it had last frame. The summary comment even records this ("left as they are otherwise"). That state probably occurs when the player moves from boost 1's info to another boost's info without closing the panel. The option was visible a frame earlier, so it stays visible, and its collider stays enabled.

The enabled collider is what makes this a bug and not just a visual glitch. OnMouseDown still runs on a click. It checks starsRemaining against healthBoost, sets healthBoost to 3, writes PlayerPrefs and flags starChange. So a click made while another boost is being shown still buys the health boost. For example, with showBoostInfo true, showBoost1 false, the renderer left on, healthBoost 0 and starsRemaining 4, the option today stays on screen and a click spends the stars. With the new lines the renderer and collider are both off, so the click never arrives.

I could add a third if for the missing case. It is simpler to compute one flag, true only when showBoostInfo and showBoost1 are both true, and assign it to renderer.enabled and collider2D.enabled every frame. The two components then always agree, and no state can carry over from earlier frames. The two existing cases keep their behaviour: showBoostInfo false still hides, and both true still shows. The summary comment has to change, because its "left as they are otherwise" clause would no longer be true. The header comment and OnMouseDown need no changes.

Assigning the same value every frame is harmless in Unity. A test should check all four combinations of the two flags. Visibility should be on only when both are true. It should also check that an option left visible from the boost 1 panel is hidden once showBoost1 goes false while showBoostInfo stays true.

@@ -16,19 +16,14 @@
 	}
 
 	/// <summary>
-	/// Renderer and collider switch together: hidden when showBoostInfo is false, shown when it and
-	/// showBoost1 are true, and left as they are otherwise.
+	/// Renderer and collider switch together: shown only while showBoostInfo and showBoost1 are
+	/// both true, and hidden in every other case so the option never lingers over another panel.
 	/// </summary>
 	public virtual void  Update (){
 		bool yes = true;
-		if (YourPartyDone.showBoostInfo == false) {
-			renderer.enabled = false;
-			collider2D.enabled = false;
-		}
-		if (YourPartyDone.showBoostInfo == yes && YourPartyDone.showBoost1 == yes) {
-			renderer.enabled = true;
-			collider2D.enabled = true;
-		}
+		bool visible = YourPartyDone.showBoostInfo == yes && YourPartyDone.showBoost1 == yes;
+		renderer.enabled = visible;
+		collider2D.enabled = visible;
 	}
 
 	public virtual IEnumerator OnMouseDown (){
